DuckDB can run purely in memory under the data source name :memory:, but this connector treats that name as a relative file path, so it never reaches DuckDB intact. Let users enter :memory: as the file name, for shared connectors too, without any file being created.

GetFullFileName returns a rooted path as it is and treats every other name as relative to a project. The name :memory: has no drive or leading separator, so Path.IsPathRooted is false and it falls into the relative branch. For a connector in a project at C:\Proj the result is probably something like C:\Proj\:memory:, which is not what DuckDB recognises. For a shared connector, the comment ahead of the IsShared check says relative paths are unsupported because there is no project, so the name is turned away although it needs no path.

The cleanest place to fix this is GetFullFileName itself, since that is where the name loses its meaning. I return :memory: unchanged right after the rooted check and before the shared one, so it works with or without a project. Special handling where the connection string is built would leave Create and any other user of the resolved name wrong. A separate on/off setting would need storing next to the file name, whereas the name already says everything. I put the literal in a public constant beside the extensions.

Create needs its own answer. It passes the resolved name to CreateDatabaseFile with overwrite on, and once :memory: resolves to itself there is no file to delete or directory to prepare. Returning early is right, because DuckDB makes the database when a connection opens. The connection editor calls CreateDatabaseFile directly after appending .duckdb to names without a known extension, so that route still makes files; whether the editor lets :memory: be typed elsewhere has to be checked separately.

The comparison is exact, so data\sales.duckdb and C:\Data\sales.duckdb take the same branches as before. On systems that allow colons in file names, a real file called :memory: is no longer reachable by its bare name, but ./:memory: still goes through relative resolution. Each plain in-memory connection starts empty and loses its content on close, so the constant's comment says so. Tests should pin that :memory: comes back unchanged for both shared and project connectors, that a relative name on a shared connector is still refused, and that Create with :memory: neither throws nor writes a file.

@@ -24,6 +24,12 @@
         public const string DefaultDbExtension = ".db";
 
         /// <summary>
+        /// The file name that selects an in-memory database instead of a file. Each connection starts with an empty
+        /// database, and its content is gone when the connection closes.
+        /// </summary>
+        public const string InMemoryDataSource = ":memory:";
+
+        /// <summary>
         /// The filter of the file dialog that names a new database file (both extensions, then all files).
         /// </summary>
         public const string DefaultDataFileFilter = "DuckDB files (*.duckdb *.db)|*.duckdb;*.db|All files (*.*)|*.*";
@@ -90,7 +96,8 @@
             return builder.ConnectionString;
         }
         /// <summary>
-        /// Gets the full file name of the file - so string is fully qualified
+        /// Gets the full file name of the file - so string is fully qualified.
+        /// The in-memory name is not a path and is returned unchanged.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -99,6 +106,12 @@
             //If file name is rooted, i.e. has a drive and path, then
             //it is already fully qualified. Just return it.
             if (Path.IsPathRooted(fileName))
+            {
+                return fileName;
+            }
+            //The in-memory name is not a path, so it needs no project and must reach
+            //DuckDB exactly as it is.
+            if (fileName == InMemoryDataSource)
             {
                 return fileName;
             }
@@ -197,9 +210,16 @@
 
         /// <summary>
         /// Creates an empty database file
+        /// (does nothing for an in-memory database)
         /// </summary>
         public void Create()
         {
+            // An in-memory database has no file; DuckDB creates it when a connection is opened.
+            if (FileName == InMemoryDataSource)
+            {
+                return;
+            }
+
             // Always overwrites: any existing file at the resolved path is deleted before the new
             // empty database is created.
             CreateDatabaseFile(GetFullFileName(FileName), true);
